The delimiter prompt can only be answered with the mouse. Typing the delimiter does nothing, Enter does nothing unless a button already has focus, and Escape does nothing. The only keyboard-free way out is closing the window, and that silently accepts a comma. Users should be able to type ",", ";" or "|" to pick that delimiter, press Enter to accept the default, and press Escape to cancel.

Inside Show, the local AddButton helper builds one styled Button per choice. Each button's Click handler stores its DelimiterPromptResult in the captured res and closes the window. The Closed handler then completes the task with res. Nothing listens to the keyboard at window level. A user who has just triggered an import from the main window has to reach for the mouse to answer a one-character question. Pressing Escape leaves the window open. Closing it with the window's close button gives the fallback, which is Accept true with Delimiter ','. That is the opposite of what someone dismissing the prompt usually means.

The natural home for shortcuts is AddButton itself, because it already knows each choice's caption, its result, whether it is the Cancel entry (!r.Accept) and whether it is the default (def). I will pull the click body into a small local Choose function that sets res and closes the window. The Click handler and the new keyboard handlers can then share it, so there is still exactly one way a choice is recorded. For accept buttons I subscribe to the window's TextInput and compare e.Text with the caption. The captions are exactly the delimiter characters, so the caption doubles as the shortcut, and there is no second table that could drift out of step when a delimiter is added. I use TextInput rather than KeyDown because "|" and ";" depend on the keyboard layout and are awkward to map to Key values. For Enter and Escape, KeyDown with Key.Enter on the def button and Key.Escape on the Cancel button is the right fit. Key and the event args come from Avalonia.Input, which is already imported.

Edge cases come next. The Cancel caption is translated text, so I deliberately register no TextInput handler for it. Otherwise a one-letter translation could become an accidental shortcut. Each handler sets e.Handled, and the key conditions are mutually exclusive across buttons, so one keystroke selects at most one result. When a button has focus, Avalonia's Button probably handles Enter itself and marks it handled. In that case the focused button wins over the default, which matches what users expect. TextInput bubbles from the focused element, probably a button, up to the window, so typing works without clicking first. Closing the window with its close button still yields the comma fallback, unchanged.

Two comments need updating. The fallback comment talks only about "without a button click", and the def comment says the comma is the result "whenever no button is clicked". Both should mention the keyboard path. Callers are unaffected: MainWindow awaits Show and still receives a DelimiterPromptResult.

Here are examples. Typing ";" currently does nothing and the prompt stays open; afterwards the task completes with Accept true, Delimiter ';'. Pressing Escape currently does nothing; afterwards the result is Accept false, Delimiter ','. A test should open the window, raise a TextInput of "|" and check for Accept true, '|'. It should raise Escape and check for Accept false. It should raise Enter with no button focused and check for Accept true, ','.

@@ -30,8 +30,8 @@
 
         var buttonPanel = msgBox.FindControl<StackPanel>("Buttons");
 
-        // This is the fallback result when the window closes without a button click. The default
-        // button below overwrites it.
+        // This is the fallback result when the window closes without a button click or keyboard
+        // shortcut. The default button below overwrites it.
         var res = new Models.DelimiterPromptResult { Accept = true, Delimiter = ',' };
 
         void AddButton(string caption, Models.DelimiterPromptResult r, bool def = false)
@@ -43,18 +43,43 @@
 
             var btn = new Button { Content = caption };
             btn.Classes.AddRange(!r.Accept ? new Classes() : Classes.Parse("Accept Short"));
-            btn.Click += (_, _) =>
+            void Choose()
             {
                 res = r;
                 msgBox.Close();
-            };
+            }
+
+            btn.Click += (_, _) => Choose();
 
             buttonBorder.Child = btn;
 
             buttonPanel.Children.Add(buttonBorder);
 
+            // Keyboard shortcuts: typing a delimiter caption picks it, Enter picks the default
+            // button and Escape picks Cancel. The translated Cancel caption is never a shortcut.
+            if (r.Accept)
+            {
+                msgBox.TextInput += (_, e) =>
+                {
+                    if (e.Text == caption)
+                    {
+                        e.Handled = true;
+                        Choose();
+                    }
+                };
+            }
+
+            msgBox.KeyDown += (_, e) =>
+            {
+                if ((def && e.Key == Key.Enter) || (!r.Accept && e.Key == Key.Escape))
+                {
+                    e.Handled = true;
+                    Choose();
+                }
+            };
+
             // Only the comma button passes def, so an accepted comma is the result whenever no
-            // button is clicked.
+            // button or shortcut is used, and Enter selects it.
             if (def)
                 res = r;
         }
